A giant ooze is wasted when its target dies before it arrives: it goes straight back to the pool, even if another living enemy is right beside it. In a crowded fight, much of the spell can vanish this way.

Let whoever launches an ooze optionally give a range when calling Initialize. If the target dies, the ooze should go on to the closest living enemy within that range and hit it like the first, even if the two are already touching. The ten second lifetime must not start again. Launches that give no range must behave as they do today.

Update begins by asking whether Enemy is still alive. If it is not, the ooze zeroes elapsed, clears Enemy and calls ReleaseProjectile. That is safe, since a dead target is never chased, but it is also the only answer the class has. An ooze that has crossed most of the distance disappears because something else got the kill first, and nothing looks at who else is nearby.

The need is therefore a second choice at exactly that point: before giving up, try to find another target. I want it to be opt-in. The spell that launches oozes today calls Initialize with an enemy and a player, and its balance presumably assumes that a dead target ends the shot. An optional third argument, retargetRange, with a default of zero keeps that call compiling, and zero means the search never happens.

The simplest place for the decision is the existing condition. If it becomes "the enemy is dead and no new one can be found", the whole release branch stays as it is and still serves both the launch without a range and the search that finds nobody. When a new enemy is found, Update falls through to the move in the same frame. Enemy has been replaced by then, so the rule that a dead target is never chased still holds.

For the search I prefer Physics2D.OverlapCircleAll around the ooze to some list of all enemies held by a manager. The class already turns a Collider2D into an Enemies through GetEnemy, so the physics query fits what it has, and it needs nothing new from the rest of the program. GetEnemy probably returns null for a collider that belongs to no enemy, so I skip null as well as anything that is not Alive. The query relies on the project's physics settings: if enemy colliders are triggers, queries must be allowed to hit triggers, which is the Unity default but still has to be checked.

Take an ooze at (0, 0) whose target has just died, with living enemies at (2, 0) and (0, 5). Under the present lines it is released at once. With no range given it is still released at once. With a range of 4 it picks the enemy at (2, 0) and, at 3 units per second, covers those 2 units in about two thirds of a second. With a range of 6 both are found, and the one at distance 2 still wins because I compare distances and keep the smallest. The circle matches colliders, not centres, so an enemy whose edge reaches into the range counts too.

The less obvious problem is contact. OnTriggerEnter2D ignores every enemy other than Enemy. Suppose the ooze already overlaps a bystander when its target dies. The enter event for that bystander has come and been ignored, and Unity does not send it again while the two stay in touch. The ooze would pick that enemy, slide to its centre and sit there without hurting it. The closest enemy is the one most likely to overlap already, so this would be a common case.

To cover it I handle the stay event as well and pass it on to OnTriggerEnter2D, so the damage and debuffs have one source. I limit this to oozes that have picked their own target, through a retargeted flag. Without the flag, an ooze launched on top of its assigned enemy could begin to hit through stay events, which would change launches that never asked for the option. An alternative is to apply the hit directly during the search when the colliders touch, but that needs the ooze's own collider and splits the contact logic in two.

The flag needs care because the object is pooled. Initialize sets both the range and the flag every time, so a reused ooze cannot inherit either from its last launch. The hit clears the flag before the release, so a further stay event in the same physics step, for example from a second collider on the same enemy, is not passed on.

The lifetime needs no new code, only restraint: the search does not touch elapsed. If the first target dies after 6 seconds, the ooze has 4 seconds left for the next one. It may change target more than once, but ten seconds bounds the whole flight. The comments that speak of release on death and of the assigned enemy have to say what is now true.

Tests should pin down five things: a launch without a range is released when its target dies; with a range, the closer of two living enemies is chosen and dead ones are skipped; an empty surrounding still leads to release; an enemy already overlapping at the moment of the switch is hit exactly once; and a reused ooze launched without a range does not search.

@@ -1,23 +1,33 @@
 /*
  * A homing ooze that chases one assigned enemy. On contact it deals damage, adds poison and
- * immobilize, adds optional rune debuffs, and then returns to the pool. It is released early if
- * its enemy dies, or otherwise after ten seconds. Initialize must run before the first Update,
- * because Update reads Enemy.
+ * immobilize, adds optional rune debuffs, and then returns to the pool. If its enemy dies first,
+ * it moves on to the closest living enemy within the retarget range, or is released early when
+ * no range was given or nobody is near. Otherwise it is released after ten seconds in total.
+ * Initialize must run before the first Update, because Update reads Enemy.
  */
 using UnityEngine;
 
 public class GiantOoze : Projectile
 {
-    public void Initialize(Enemies enemy, Player player)
+    // How far to look for another enemy when the current one dies. Zero means never look.
+    private float retargetRange;
+    // True once the ooze chases an enemy it picked itself.
+    private bool retargeted;
+
+    public void Initialize(Enemies enemy, Player player, float retargetRange = 0f)
     {
         Player = player;
         Enemy = enemy;
+        // Both are set on every launch, because the pool reuses this object.
+        this.retargetRange = retargetRange;
+        retargeted = false;
 
     }
     public override void Update()
     {
         // This check runs before the move, so a dead target is never chased.
-        if (!Enemy.Alive)
+        // A new target does not reset elapsed, so the lifetime covers the whole flight.
+        if (!Enemy.Alive && !TryRetarget())
         {
             elapsed = 0;
             Enemy = null;
@@ -47,6 +57,47 @@
         // Moves at 3 units per second.
         transform.position = Vector3.MoveTowards(transform.position, Enemy.transform.position, Time.deltaTime * 3);
     }
+
+    // Makes the closest living enemy within retargetRange the new target. Returns false and
+    // leaves Enemy as it is when the option is off or nobody is near.
+    private bool TryRetarget()
+    {
+        retargeted = false;
+        if (retargetRange <= 0f)
+        {
+            return false;
+        }
+
+        float closest = float.MaxValue;
+        foreach (Collider2D nearby in Physics2D.OverlapCircleAll(transform.position, retargetRange))
+        {
+            Enemies candidate = GetEnemy(nearby);
+            if (candidate == null || !candidate.Alive)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(transform.position, candidate.transform.position);
+            if (distance < closest)
+            {
+                closest = distance;
+                Enemy = candidate;
+                retargeted = true;
+            }
+        }
+        return retargeted;
+    }
+
+    // An enemy that already touched the ooze when it was picked sends no new enter event,
+    // so its contact is taken from the stay event instead.
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (retargeted)
+        {
+            OnTriggerEnter2D(collision);
+        }
+    }
+
     public override int GetDamageCalculation()
     {
         return damage;
@@ -55,7 +106,7 @@
     {
 
         Enemies enemy = GetEnemy(collision);
-        // Hits on any enemy other than the assigned one are ignored.
+        // Hits on any enemy other than the current target are ignored.
         if (enemy != Enemy)
         {
             return;
@@ -88,7 +139,9 @@
             enemy.GetComponent<Enemies>().AddDebuff(boilingBlood);
         }
 
-        // Released after one hit on its own enemy.
+        // Released after one hit on its current target. Clearing the flag keeps a further stay
+        // event in the same physics step from hitting again.
+        retargeted = false;
         ReleaseProjectile();
     }
 }
